The statement index always shows every statement of every group, so finding one statement in a large index means scrolling through all of it. Let the user type text to narrow the index. A statement stays when each typed word occurs in its id or its group's name, ignoring case, and groups left with no statements disappear. Blank text shows everything, and there should be a single action that clears the text. Changing the text returns the view to the top. Replacing the index keeps the current text in force, and clicking a statement reports the same values as today.

SetGroup builds a complete list of groups in data and ends with List.Value = data. That assignment is the only thing these lines do with the result, so whatever the index contains is what observers receive. The view model has no notion of a narrower view, and nothing keeps the full set apart from the published one. If a view wanted to show fewer statements, it would have to filter the nested groups itself, which is awkward when the unit to hide is a statement inside a group.

The first thing I need is a separation between what was loaded and what is published. SetGroup should store its result in a private field, _allGroups, and a separate step, ApplyFilter, should decide what goes into List. With that in place, changing the text never needs the DataSkillIndex again, and clearing the text brings back the complete list without rebuilding a single Statement.

An alternative is to hold on to the DataSkillIndex and rebuild from it on every keystroke. I prefer the snapshot. The index object belongs to someone else, and if it were altered after SetGroup, typing in a search box would suddenly reveal those alterations. Today the list changes only when SetGroup is called, and I want the source of the list to keep following that rule.

For the text itself I follow the shape of the User property: a backing field, an early return when the value is unchanged, then RaisePropertyChanged. Making it a ReactiveProperty like List would also be possible, but then I would have to subscribe to it and think about when the subscription runs. A plain setter that calls ApplyFilter is synchronous, so as soon as FilterText is assigned, List.Value already holds the narrowed result. That makes it easy to reason about and easy to test.

The constructor assigns List and then calls SetGroup. At that moment FilterText is still null, so null has to be a legitimate value meaning no filter. I therefore test with string.IsNullOrWhiteSpace and publish _allGroups directly in that case. Every caller that never touches the filter gets the very list SetGroup built, as now. Clearing is then just setting FilterText to null, which I expose as ClearFilter beside Logout so a button can be tied to it.

Matching belongs on Statement, because it holds both the stored id and the reference to its group. The comparison must use the stored _id rather than the public Id, whose underscores are doubled. Someone who types n_0 while looking for run_01 expects a hit, and the doubled form run__01 does not contain n_0. I state that in the comment on the method, since picking Id there would look natural and be wrong.

Take an index with a group Basic holding walk_01 and run_01, and a group Guard holding run_02. Under the present lines List.Value has both groups with all three statements, and there is no input that could make it otherwise. With the new lines and the text "run 01", the words are run and 01. In Basic, walk_01 lacks run and is hidden, while run_01 has both words and stays. In Guard, run_02 has run, but neither it nor the name Guard contains 01, so Guard ends up empty and is dropped. The published list is one group, Basic, with run_01.

The text "guard" shows the other half of the rule. No id contains it, but the name Guard does once case is ignored, so run_02 stays and Basic disappears. Since each word may be satisfied by either the id or the group name, a matching group name keeps all the statements of that group without any special case, and "guard 02" works as a user would hope. I use an ordinal, case-insensitive comparison, because ids are identifiers and should not match differently depending on the machine's culture.

Narrowing must not damage the snapshot. Removing items from the existing Statements lists would lose them for good, so Group.Narrow creates a new group with the same name and copies in the matching statements. The Statement objects are shared, which means their Parent is still the full group rather than the narrowed one. The names are equal, so a click that reports the parent's name gives the same value; code comparing Parent by reference with a displayed group would notice, though I think that is unlikely. Copying the statements would avoid the difference but would give each keystroke a fresh set of objects for no visible gain.

Scroll position needs a decision as well. If the user is far down the full list and types a word that leaves three statements, an old offset makes little sense, so the setter puts VerticalOffset back to 0. That property is probably bound to the view's scrolling, and this binding should be checked for writes coming from the view model. I keep the reset in the setter and out of ApplyFilter for two reasons: SetGroup does not move the offset in these lines and should not start to, and the constructor reaches ApplyFilter while it is still setting the object up.

Some edges follow from this. Text made only of spaces counts as blank. Splitting with a null separator array cuts at any white space, which includes the full-width space a Japanese input method produces, and empty pieces are discarded. A group that has no statements at all is shown when there is no filter, as today, but hidden under any filter, even one that matches its name, because it offers nothing to click. When SetGroup runs while text is present, the new index is narrowed at once, so the list never disagrees with the text. The summary on SetGroup has to say this, since it currently promises that the whole list is assigned.

Tests should pin the "run 01" and "guard" cases above, a match on a piece containing an underscore, and mixed case. They should also check that clearing the text restores every group and statement, that a second SetGroup call respects the text already set, and that VerticalOffset is 0 after the text changes. Finally, one test should confirm that a narrowed statement's Parent still carries the right group name, because that is what keeps clicking dependable. The view still needs a text box bound to the new property before users can benefit, which is separate work.

@@ -1,12 +1,14 @@
 /*
  * Turns a DataSkillIndex into a list of named groups of statements for an index view. Clicking a
  * statement raises StartStatementEvent with the group name and the statement's transformed id.
- * SetGroup can be called again to replace the whole list.
+ * SetGroup can be called again to replace the whole list. FilterText narrows the list to the
+ * statements whose id or group name contains every word typed.
  */
 using DalnoDex.Core.Models;
 using DalnoDex.Core.Models.Index;
 using Livet;
 using Reactive.Bindings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +37,28 @@
             }
         }
 
+        // Every group from the last SetGroup call, including what the filter hides.
+        private List<Group> _allGroups;
+
+        private string _FilterText;
+        /// <summary>
+        /// Words to narrow the list by, separated by white space. Null or blank shows everything.
+        /// A change publishes a new List value and returns the view to the top.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                if (_FilterText == value)
+                    return;
+                _FilterText = value;
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+                VerticalOffset.Value = 0;
+            }
+        }
+
         public StatementIndexViewModel(DataSkillIndex dataIndex)
         {
             List = new ReactiveProperty<List<Group>>();
@@ -44,8 +68,8 @@
 
         /// <summary>
         /// Builds a fresh list with one Group per GroupStatements entry, named by its key and
-        /// holding one Statement per item. It then assigns the list as a new List value, so
-        /// observers see one change rather than per-item updates.
+        /// holding one Statement per item. It then assigns the part that passes FilterText as a
+        /// new List value, so observers see one change rather than per-item updates.
         /// </summary>
         public void SetGroup(DataSkillIndex dataIndex)
         {
@@ -60,7 +84,26 @@
                 });
                 data.Add(g);
             });
-            List.Value = data;
+            _allGroups = data;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Publishes the groups that still hold statements under the current FilterText.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                List.Value = _allGroups;
+                return;
+            }
+
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List.Value = _allGroups
+                .Select(g => g.Narrow(words))
+                .Where(g => g.Statements.Count > 0)
+                .ToList();
         }
 
         public void Initialize()
@@ -74,6 +117,14 @@
         public void Logout()
         {
             LogoutEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the filter text, so that every statement is listed again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = null;
         }
 
         /// <summary>
@@ -99,6 +150,17 @@
 
         public List<Statement> Statements { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Returns a new group of the same name with only the statements that match every word.
+        /// The statements are shared, so their Parent is still the full group.
+        /// </summary>
+        internal Group Narrow(string[] words)
+        {
+            var narrowed = new Group(Name);
+            narrowed.Statements.AddRange(Statements.Where(s => s.Matches(words)));
+            return narrowed;
+        }
     }
 
     public class Statement
@@ -124,5 +186,19 @@
 
         public Group Parent {get;}
 
+        /// <summary>
+        /// True when each word occurs in the id or the group name, ignoring case. Looks in the
+        /// stored id, not in Id, whose underscores are doubled.
+        /// </summary>
+        internal bool Matches(string[] words)
+        {
+            return words.All(word => Contains(_id, word) || Contains(Parent.Name, word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
